Character_Move loses track of the move it is carrying out. EndMove leaves a pending OnTarget arrival or a running OnTargetReTurn alive, and starting another move does not reliably replace the old one. Turning the character during OnTarget can end the move early, while an OnTarget that begins on its point never reports arrival. A return also inherits leftover body speed.

Only one move should be in force. Stopping, starting another or destroying the component should drop the old move without its callback, turning should change only the facing, and returns should start from rest. Public signatures stay as they are.

The component has three ways of moving a character: StartMove puts a velocity on the body, OnTarget puts a velocity on the body and waits for arrival, and OnTargetReTurn runs a DOTween move on the transform. The only record of what is going on is the isTarget flag, and it covers just the second of these. Nothing remembers the tween, and neither StartMove nor EndMove looks at the flag. Most of the trouble follows from that.

EndMove is the clearest case. It zeroes the body's velocity and nothing else. If an OnTarget move is under way, isTarget stays true with the old point and the old callback. The character stands still, but once something later walks it past that point, LateUpdate halts it and fires a callback for a move that was abandoned. If a return is running, EndMove has no visible effect on it at all, because the tween does not depend on the body's velocity.

Starting a move has the mirror problem. StartMove overwrites the velocity and leaves the arrival check armed, so a walk can be cut short by an older target. Both StartMove and OnTarget leave a running return alone, so the tween and the body then drive the character together. OnTargetReTurn is the only one that clears isTarget, which at least shows the intended rule: a replaced move does not report arrival.

That same method forgets the body, though. Say a character is sent by OnTarget at speed 3 toward the right and is told to return halfway. The body still has a velocity of (3, 0) while the tween pulls the transform the other way for, say, 6 units over 2 seconds. Clearing isTarget also removes the one check that would have stopped that velocity, so it can outlast the tween and leave the character sliding after its callback has run.

The arrival test has its own flaw, because it shares the velocity field with the facing. OnDirection(dir) writes Vector3.right or Vector3.left into that field, and LateUpdate compares the same field with the way to the point. Take an OnTarget from (0, 0, 0) to (6, 0, 0) with the character at x = 2 when something calls OnDirection with LEFT. The field becomes (-1, 0, 0), the remaining way is (4, 0, 0), the angle is 180, and the move ends four units short with its callback fired as if it had arrived.

The last gap is a move that begins on its own point. The difference is the zero vector, normalising keeps it zero, and Vector3.Angle returns 0 for a zero vector. Zero is never greater than 90, so the callback never comes as long as the character stays put. A caller that waits for that callback to take its next step is stuck.

I want one rule in one place: a private CancelMove that clears the flag, drops the stored callback and kills the tween if there is one. StartMove, EndMove and OnTarget call it first, and OnTargetReTurn goes through EndMove so that the body comes to rest as well. CancelMove does not touch the velocity itself, since StartMove and OnTarget set their own straight afterwards.

I considered an enum for the current kind of move, but no decision would depend on it. The flag says whether LateUpdate has work, the tween reference says whether a return is running, and a plain walk needs no bookkeeping. Calling DOKill on the transform would be shorter than keeping a reference, but it would also kill any other tween aimed at that transform, and other code may well run some.

For arrival I replace the shared field with targetDir, which only OnTarget writes. LateUpdate takes the dot product of that heading with the remaining way and ends the move when it is zero or less. In the example above, the turn to LEFT leaves targetDir at (1, 0, 0), the product at x = 2 is 4, and the move goes on. At x = 6.05 it is about -0.05 and the move ends. For a start on the point the product is 0, so the callback comes at the next LateUpdate. Landing exactly on the point now counts as well, where the angle test waited for the character to pass it.

I keep the small overshoot. The character stops wherever the frame left it, as it does today, and snapping it onto the point would be a separate visible change. The arithmetic also stays in three dimensions, so a difference in z between character and point counts toward the heading just as it does now.

Order matters around the callbacks. EndMove now clears actionTarget, so LateUpdate has to take the callback into a local before calling it, or it would run the empty default. The callback runs last because it may well start the next move, and that must not be wiped afterwards. The tween's completion follows the same pattern: it lets go of returnTween first and only then invokes the action, so a chained return keeps its own reference. The skip while a scene is loading stays where it is.

Destruction is the remaining exit. A tween belongs to DOTween and not to this component, so it can outlive the component and call back into code that no longer expects it. An OnDestroy that calls CancelMove closes that. I keep the body out of it, because the body may already be on its way out and there is nothing left to move. I do not add the same for disabling, since a return that carries on while a character is briefly inactive may be relied on.

The behaviour other code can notice is that EndMove now stops a return, and that its callback then never comes. Character_Info exposes this component through a public char_move property, so calls can come from many places. Any state that calls EndMove on entry while a return is still running, and then waits for that callback, would have to stop doing so; that still has to be checked. I think it is the right meaning for the name, and it matches how OnTargetReTurn already treats a target move it replaces.

Play mode tests should pin down the rule from each side. EndMove during OnTarget followed by StartMove past the old point must fire nothing, and EndMove during a return must leave the character where it is. OnTarget during a return must arrive with only its own callback, and a return started during OnTarget must find the body at rest. OnDirection with LEFT on a rightward target move must not end it, a target equal to the current position must call back exactly once, and a callback that starts another move must see that move survive.

@@ -1,10 +1,12 @@
 /*
- * Moves a character either by setting the parent Rigidbody2D's velocity along the machine
- * transform's facing, or by tweening it straight to a point. SetDirection sets the facing by
- * rotating the transform, using a 180 degree y turn for leftward movement. OnTarget starts a
- * velocity move toward a point, and LateUpdate stops it and fires the callback once the point
- * falls behind the mover. OnTargetReTurn uses a DOTween move instead. StartMove and the target
- * moves read the transform cached in Start.
+ * Moves a character in one of three ways, and only one at a time. StartMove walks by setting the
+ * parent Rigidbody2D's velocity along the machine transform's facing. OnTarget sends the body
+ * toward a point, and LateUpdate stops it and fires the callback once the point is reached or
+ * passed. OnTargetReTurn tweens the transform straight to a point with DOTween. Starting a move
+ * replaces the one in progress and EndMove cancels it; either way the callback of the old move
+ * is dropped. SetDirection only sets the facing, by rotating the transform, using a 180 degree
+ * y turn for leftward movement. StartMove and the target moves read the transform cached in
+ * Start.
  */
 using System;
 using UnityEngine;
@@ -44,12 +46,18 @@
     }
     
     private float speed = 1;
-    private Vector3 velocity;
     private Transform _transform;
 
+    // State of an OnTarget move. The callback is only meaningful while isTarget is set.
     private Action actionTarget = () => { };
     private bool isTarget;
     private Vector3 vTarget;
+    // The heading OnTarget set off on. It is kept apart from the facing, so turning the character
+    // during the move does not affect when it arrives.
+    private Vector3 targetDir;
+
+    // The tween of an OnTargetReTurn move, or null when none is running.
+    private Tween returnTween;
 
     private void Start()
     {
@@ -60,6 +68,8 @@
 
     public void StartMove()
     {
+        // A walk replaces any target or return move, so neither can halt or drag it later.
+        CancelMove();
         rigidbody2d.velocity = _transform.right * speed;
     }
 
@@ -68,15 +78,32 @@
         speed = fspeed;
     }
 
+    // Stops the character where it is, whichever kind of move is in progress. The callback of a
+    // move stopped this way is not fired.
     public void EndMove()
     {
+        CancelMove();
         rigidbody2d.velocity = Vector2.zero;
     }
 
+    // Forgets the move in progress without firing its callback. The body's velocity is left to the
+    // caller, because a new move sets its own.
+    private void CancelMove()
+    {
+        isTarget = false;
+        actionTarget = () => { };
+        if (returnTween != null)
+        {
+            // Killed without completing, so the character stays at the point it has got to.
+            returnTween.Kill();
+            returnTween = null;
+        }
+    }
+
     public void OnDirection(DIRECTION dir)
     {
-        velocity = dir == DIRECTION.RIGHT ? Vector3.right : Vector3.left;
-        SetDirection(velocity);
+        // Only the facing changes here. A move in progress keeps its own heading.
+        SetDirection(dir == DIRECTION.RIGHT ? Vector3.right : Vector3.left);
     }
 
     public void OnDirection()
@@ -110,16 +137,25 @@
         if (isTarget)
         {
             var curDir = vTarget - char_machine.transform.position;
-            var angle = Vector3.Angle(velocity, curDir);
-            // An angle over 90 degrees means the point is now behind the movement direction, so it
-            // has been reached or passed, even after overshooting in one frame.
-            if (angle > 90)
+            // The dot product is what is left of the way along the original heading. Zero or less
+            // means the point has been reached or passed, even after overshooting in one frame. A
+            // move that starts on its point has nothing left and ends at the first check.
+            if (Vector3.Dot(targetDir, curDir) <= 0)
             {
-                isTarget = false;
+                // EndMove drops the stored callback, so it is picked up first. It runs last
+                // because it may start the next move.
+                var action = actionTarget;
                 EndMove();
-                actionTarget();
+                action();
             }   
         }
+    }
+
+    private void OnDestroy()
+    {
+        // DOTween runs the return move, so it could otherwise outlive this component and still
+        // fire its callback.
+        CancelMove();
     }
 
     private void SetDirection(Vector2 velocity)
@@ -144,35 +180,41 @@
         }
     }
 
+    // Sends the body toward a point and fires the callback on arrival, unless the move is stopped
+    // or replaced before that.
     public void OnTarget(Vector3 vtarget, float speed, Action action)
     {
+        CancelMove();
         actionTarget = action;
         vTarget = vtarget;
-        velocity = vTarget - _transform.position;
-        velocity.Normalize();
-        rigidbody2d.velocity = velocity * (speed);
-        SetDirection(velocity);
+        targetDir = vTarget - _transform.position;
+        targetDir.Normalize();
+        rigidbody2d.velocity = targetDir * (speed);
+        SetDirection(targetDir);
         isTarget = true;
     }
     
+    // Tweens the character to a point and fires the callback on arrival, unless the move is
+    // stopped or replaced before that.
     public void OnTargetReTurn(Vector3 vtarget, float speed, Action action)
     {
-        actionTarget = action;
-        vTarget = vtarget;
-        velocity = vTarget - _transform.position;
+        // The tween moves the transform itself, so the body has to be at rest. Speed left over from
+        // an earlier move would pull against the tween and outlast it.
+        EndMove();
+        var travel = vtarget - _transform.position;
         // The duration is distance divided by speed, so 6 units at speed 3 takes 2 seconds. The
         // callback is skipped while a scene is loading.
-        _transform.DOMove(vtarget, velocity.magnitude * (1/speed)).onComplete += () =>
-        {
+        returnTween = _transform.DOMove(vtarget, travel.magnitude * (1/speed));
+        returnTween.onComplete += () =>
+        {
+            // The finished tween is let go first, because the callback may start the next move.
+            returnTween = null;
             if (GSceneManager.isSceneLoad)
                 return;
             action.Invoke();
         };
         // The facing is set opposite to the travel direction, so the character travels backward
         // during this move.
-        SetDirection(velocity.x < 0 ? Vector3.right : Vector3.left);
-        // Clearing isTarget stops LateUpdate from halting the body or firing the callback during
-        // the tween.
-        isTarget = false;
+        SetDirection(travel.x < 0 ? Vector3.right : Vector3.left);
     }
 }
